BLIP store entries that sit beyond the 2 GB mark of a large stream are mishandled: reading can silently skip the inline picture data, and writing can fail or overwrite unrelated earlier bytes. Entries should read and write correctly at any stream position, so pictures and neighbouring data survive.

Both ReadContent and WriteContent take BaseStream.Position, which is a long, and cast it down to int. In the default unchecked context that cast wraps without complaint once the value passes 2147483647. The read side even does its addition in 64 bits and only then throws the upper half away. The write side stores start and end as int and casts them back to long when seeking, which cannot restore what is already lost.

On reading, take a start of 2147483600 and a length of 100. The true end is 2147483700, but the int becomes -2147483596. After the 36-byte header the stream stands at 2147483636, which is not below that negative number, so the loop never runs and the remaining 64 bytes are left unread with no error. With a long, end is 2147483700 and the loop is entered. The ordinary case of 100 plus 40 still gives 140.

Writing is worse. A start of 2147483700 wraps to the same negative number, and a stream normally refuses a negative position, so the write fails after the payload is already out. A start of 4294967400 wraps to 104, which is a valid position: the second header lands on bytes near the front of the stream, and the real header keeps its stale aebv. Holding both positions as long sends the second header to where the first one went and then returns to the true end.

I prefer this to a checked cast, which would only turn the silent cases into exceptions although the stream itself can address these positions. The header fields and their order stay as they are, so the bytes written for entries at smaller positions do not change. A test should pin down a read and a write past both 2147483647 and 4294967296. A MemoryStream cannot reach that far, so a small Stream wrapper that adds a base offset to its position probably serves best, alongside a round trip at a low position.

@@ -57,7 +57,9 @@
     {
         // The end is the start position plus the record length. For example, a start of 100 and a
         // length of 40 give 140, so 4 bytes remain after the 36-byte header.
-        int end = (int)(reader.BaseStream.Position + (long)this.eym().rwf());
+        // The sum stays a long: as an int it would wrap past 2147483647, and the loop below would
+        // then skip the payload.
+        long end = reader.BaseStream.Position + (long)this.eym().rwf();
         this.ReadHeader(reader);
         while (reader.BaseStream.Position < end)
         {
@@ -68,18 +70,19 @@
     }
     protected override void WriteContent(System.IO.BinaryWriter writer)
     {
-        int end = 0;
-        int start = (int)writer.BaseStream.Position;
+        // Both positions are kept as long, so that seeking back reaches the right place in a
+        // stream larger than an int can address.
+        long start = writer.BaseStream.Position;
         this.WriteHeader(writer);
         if (this.aecd)
         {
             this.aebv = this.aecc.eyl(writer);
-            end = (int)writer.BaseStream.Position;
+            long end = writer.BaseStream.Position;
             // The header is rewritten in place with the updated aebv. The stream then returns to
             // the end so that later writes follow the payload.
-            writer.BaseStream.Position = (long)start;
+            writer.BaseStream.Position = start;
             this.WriteHeader(writer);
-            writer.BaseStream.Position = (long)end;
+            writer.BaseStream.Position = end;
         }
     }
     private void ReadHeader(System.IO.BinaryReader reader)
